When one of the transition accessors in MPHcmWorkerTransition_Ext goes through the CoC helper and the nesting stack cannot be obtained, the caller gets a NullReferenceException from the cleanup code instead of the failure that really happened. The same nesting bookkeeping is also written out by hand in nine accessors, each repeating its own method name, so any correction has to be made nine times and can easily drift. Please make the original failure reach the caller for all nine, and keep the bookkeeping in one place. Accessor signatures, stored values, results and nesting behaviour must stay as they are.

Each of the nine accessors has the same tail for a call that goes through MPHcmWorkerTransition_ExtCoCHelper. It declares callStack as null, enters a try, fetches the stack from dxa under the accessor's name, pushes a 0, and returns what the helper returns. The finally block pops the stack and, if the count is then zero or less, calls dxb with the same name. Only the name, the helper method and the value type differ from one accessor to the next.

The fault lies in where the try begins. The dxa call sits inside it, while the finally block uses callStack without any condition. If dxa throws, callStack is still null, and callStack.Pop() throws a NullReferenceException out of the finally. In C# an exception thrown from a finally replaces the one already in flight, so the caller never learns what went wrong in dxa.

Take a write of 5 through parmHcmEmploymentRecId when dxa throws an InvalidOperationException. Under the present lines the assignment to callStack never happens, the finally runs against null, and the caller sees a NullReferenceException. Under the new lines dxa is called before the try is entered, so no cleanup runs and the InvalidOperationException arrives unchanged. In both cases the helper is never reached, so the routed call itself has stored nothing.

The push has a smaller version of the same weakness. It is also inside the try, so if Push itself failed, the finally would still pop, either failing on an empty stack or taking away an entry that belongs to an outer call. That is very unlikely, since it would take something like running out of memory. The right order costs nothing, though: fetch, push, and only then enter the try, so that the finally undoes exactly what this call has done.

The smallest repair would be to move two lines above the try in each accessor. I don't want to do that nine times. The block is pure bookkeeping with no decision that belongs to a particular field, and the fact that all nine share one ordering mistake shows what copying it leads to. Each copy also spells its key twice, once for dxa and once for dxb, and a mismatch between the two would compile without complaint and close the wrong state.

Checking callStack for null in the finally is another option, and I reject it too. It would hide the symptom but leave the push inside the try, and it would add one more line to each of the nine copies. Ordering the steps correctly makes the check unnecessary, because by the time the try is entered the stack exists and holds this call's entry.

So I put the sequence into one private method, routeThroughHelper, and let each accessor hand it the name, the value, the flag and the helper call. It is generic in the value type because the nine accessors work with long, utcdatetime and HcmEmploymentType. The value comes in and goes out as the same type, so there is no boxing and no cast at any of the call sites, and the compiler infers the type from _value.

The helper call is passed as a lambda that takes the instance, the value and the flag as its own parameters. The shorter form would be a lambda without parameters that captures _value and e. But captured parameters are moved into a closure object at the start of the method, so even an accessor that returns directly from its inner method, such as dvh, would pay an allocation each time. A lambda that captures nothing avoids that, and the compiler can reuse a single delegate for it.

I could also pass the helper methods as method groups. For some of them I know the signature is an instance, a value and a bool, which would fit. For iee, ief and ieg I would be relying on their exact declarations rather than on the way they are called today. The lambda makes the same three-argument call as the present code, so overload resolution for the helper methods stays as it is.

Nesting must keep working exactly as before. Suppose a write of 5 to parmHcmEmploymentRecId is routed, and something in the helper's chain calls the same accessor again. The depth goes to 1, then 2, then back to 1, where dxb is not called, and then to 0, where it is called once. The new method pushes and pops in the same order around the same helper call, so the example gives the same sequence before and after. Calls to different accessors keep separate names, as they do now.

An exception from the helper itself is also handled as today. The entry has been pushed, the finally pops it, dxb runs if the depth has reached zero, and the helper's exception carries on to the caller. If dxb were to throw at that point it would still replace the helper's exception. I leave that alone, because swallowing a failure in the closing step would be a separate decision.

The accessors themselves keep their signatures and attributes, and the direct return above each block is not touched. Other parts of the program set values through these accessors, for example parmHcmWorkerRecId and parmHcmPositionWorkerAssignmentRecId on a transition object, and those calls compile and behave as they do today. The routed path gains two frames in a stack trace, the shared method and the lambda. I mark the shared method DebuggerHidden, so stepping mostly skips it, though a debugger may still stop in a lambda.

The comments have to move with the code. The explanation of why the pop is in a finally, and of when dxb is called, now belongs to the shared method, as does a new remark on why the stack is fetched outside the try. The start date accessor has its own remark that the helper sees the stored start date on reads rather than the placeholder. That concerns the value it passes on, so it stays there.

A test should pin down three things, ideally for one accessor of each value type. First, with a helper entry registered and the stack lookup made to fail, the caller receives that very exception and not a NullReferenceException. Second, a nested routed call closes the named state once, after the outermost return. Third, when the helper throws, its exception comes through and a later call on the same accessor starts again from depth zero. A check that each accessor still reaches its own helper method is worth having as well, since a wrong name or target is the likeliest slip in this kind of consolidation.

@@ -141,29 +141,7 @@
 				return dvh(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				// dxa supplies a per-method stack keyed by name; pushing marks one more active
-				// routed call for this method.
-				callStack = dxa("parmHcmEmploymentRecId");
-				callStack.Push(0);
-				// The helper receives this instance plus the already-resolved _value and e, so it
-				// sees the substituted field value on reads.
-				return MPHcmWorkerTransition_ExtCoCHelper.parmHcmEmploymentRecId(this, _value, e);
-			}
-			finally
-			{
-				// Popping in finally keeps the depth correct when the helper throws; e.g. a nested
-				// routed call pushes twice, pops twice, and only the outermost exit reaches zero.
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					// Called once depth falls back to zero, giving the name-keyed state from dxa a
-					// single closing call per outermost entry.
-					dxb("parmHcmEmploymentRecId");
-				}
-			}
+			return routeThroughHelper("parmHcmEmploymentRecId", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.parmHcmEmploymentRecId(transition, value, read));
 		}
 		/// <summary>
 		/// Passes default(long) with e = true; dvh stores whatever _value it receives, so this call
@@ -240,21 +218,7 @@
 				return dvi(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmEmploymentType");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.parmHcmEmploymentType(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmEmploymentType");
-				}
-			}
+			return routeThroughHelper("parmHcmEmploymentType", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.parmHcmEmploymentType(transition, value, read));
 		}
 		/// <summary>
 		/// Passes default(HcmEmploymentType) with e = true, and dvi stores it as given, so the
@@ -330,21 +294,7 @@
 				return dvj(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmPositionRetirementDateTime");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.parmHcmPositionRetirementDateTime(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmPositionRetirementDateTime");
-				}
-			}
+			return routeThroughHelper("parmHcmPositionRetirementDateTime", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.parmHcmPositionRetirementDateTime(transition, value, read));
 		}
 		/// <summary>
 		/// Default date with e = true; dvj does not check e, so the field is overwritten with that
@@ -421,21 +371,7 @@
 				return dvk(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmPositionWorkerAssignmentRecId");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.parmHcmPositionWorkerAssignmentRecId(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmPositionWorkerAssignmentRecId");
-				}
-			}
+			return routeThroughHelper("parmHcmPositionWorkerAssignmentRecId", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.parmHcmPositionWorkerAssignmentRecId(transition, value, read));
 		}
 		/// <summary>
 		/// Stores 0 in hcmWorkerAssignmentRecId, since e = true is passed to a method that does not
@@ -511,21 +447,7 @@
 				return dvl(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmReasonCodeRecId");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.parmHcmReasonCodeRecId(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmReasonCodeRecId");
-				}
-			}
+			return routeThroughHelper("parmHcmReasonCodeRecId", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.parmHcmReasonCodeRecId(transition, value, read));
 		}
 		/// <summary>
 		/// Only a one-argument form exists for dvl; it always writes the given id.
@@ -592,21 +514,7 @@
 				return dvm(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmWorkerPrimaryPositionEndDate");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.parmHcmWorkerPrimaryPositionEndDate(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmWorkerPrimaryPositionEndDate");
-				}
-			}
+			return routeThroughHelper("parmHcmWorkerPrimaryPositionEndDate", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.parmHcmWorkerPrimaryPositionEndDate(transition, value, read));
 		}
 		/// <summary>
 		/// One-argument form with e = false; the given date becomes the stored end date.
@@ -672,23 +580,9 @@
 				return dvn(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmWorkerPrimaryPositionStartDate");
-				callStack.Push(0);
-				// The helper receives the substituted value on reads, so it sees the stored start
-				// date rather than the default placeholder.
-				return MPHcmWorkerTransition_ExtCoCHelper.iee(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmWorkerPrimaryPositionStartDate");
-				}
-			}
+			// The helper receives the substituted value on reads, so it sees the stored start
+			// date rather than the default placeholder.
+			return routeThroughHelper("parmHcmWorkerPrimaryPositionStartDate", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.iee(transition, value, read));
 		}
 		/// <summary>
 		/// Default date with e = true, stored as is by dvn, which replaces the current start date.
@@ -762,21 +656,7 @@
 				return dvo(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmHcmWorkerRecId");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.ief(this, _value, e);
-			}
-			finally
-			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					dxb("parmHcmWorkerRecId");
-				}
-			}
+			return routeThroughHelper("parmHcmWorkerRecId", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.ief(transition, value, read));
 		}
 		/// <summary>
 		/// Public parameterless inner call; dvo stores the default 0 unless the pre handler dtf
@@ -879,19 +759,35 @@
 				return dvp(_value, e);
 			}
 
-			Stack<int> callStack = null;
-			try
-			{
-				callStack = dxa("parmLegalEntityRecId");
-				callStack.Push(0);
-				return MPHcmWorkerTransition_ExtCoCHelper.ieg(this, _value, e);
-			}
-			finally
-			{
+			return routeThroughHelper("parmLegalEntityRecId", _value, e, (transition, value, read) => MPHcmWorkerTransition_ExtCoCHelper.ieg(transition, value, read));
+		}
+
+		/// <summary>
+		/// Runs one helper-routed accessor call and counts its nesting on the stack that dxa keeps
+		/// under methodName. helperCall gets this instance, _value and e as its arguments, so the
+		/// lambdas passed in need not capture anything.
+		/// </summary>
+		[DebuggerHidden]
+		private T routeThroughHelper<T>(string methodName, T _value, bool e, Func<MPHcmWorkerTransition_Ext, T, bool, T> helperCall)
+		{
+			// Fetching and pushing happen before the try, so a failure in dxa reaches the caller
+			// as it is, and finally only pops an entry that this call has pushed.
+			Stack<int> callStack = dxa(methodName);
+			callStack.Push(0);
+			try
+			{
+				return helperCall(this, _value, e);
+			}
+			finally
+			{
+				// Popping in finally keeps the depth correct when the helper throws; e.g. a nested
+				// routed call pushes twice, pops twice, and only the outermost exit reaches zero.
 				callStack.Pop();
 				if (callStack.Count <= 0)
 				{
-					dxb("parmLegalEntityRecId");
+					// Called once depth falls back to zero, giving the name-keyed state from dxa a
+					// single closing call per outermost entry.
+					dxb(methodName);
 				}
 			}
 		}
